An export in XpsEncoder keeps reading the encoder's print settings while it runs. They are read again for every page, on a background thread. If a caller changes a property after starting an export, the remaining pages come out with different settings. A watermark icon that is not frozen cannot be read from the background thread at all, so the export fails.

An export should use the settings as they stood when it was started, for every page, and accept an unfrozen icon owned by the calling thread. The public and protected signatures must stay as they are.

The page loop builds a fresh XpfPageEncoder for every page and fills it directly from the properties of the XpsEncoder: both DPI values, orientation, scaling, crop-box insets, hard margins, media size and all the watermark settings. ForseRasterization is read later still, in the Encode call. All of this happens inside the delegate given to Task.Run, so the properties are read on a pool thread, page by page, for as long as the export lasts.

These properties have public setters, and the caller keeps a reference to the object. I know that the view model's ExportToXpsAsync receives a ready-made XpsEncoder from outside, so whoever built it can still change it during the export. Nothing in the loop guards against that. For documents with interactive features the gap is wider, because the export only starts in the Completed handler of a posted WillPrintEvent, so even the first page can see values that were set after the call.

A concrete case shows the effect. Take a ten-page export started with HorizontalDpi at 150, where the caller sets it to 300 once the encoder for page four has been set up. Today pages one to four get 150 and pages five to ten get 300, in one document. With the settings captured up front, all ten pages get 150, and the new value applies to the next export.

The icon is a sharper problem, because no property has to change for it to go wrong. WatermarkIcon is a BitmapSource, which WPF ties to the thread that created it unless it is frozen. CreateCoreBitmap reads its Format and copies its pixels from the pool thread. For an unfrozen 32 by 32 icon made on the UI thread, reading Format already throws InvalidOperationException, and that happens after the first fixed page has been added. Callers probably pass frozen bitmaps in practice, but nothing on the property demands it.

Both problems have one cause: the settings are read at the moment a page needs them instead of when the export is requested. So I want a single point where everything is read once, on the caller's thread, and a value that the rest of the export works from. A private nested class, ExportSettings, fits this. Its constructor copies the properties into readonly fields, and its CreatePageEncoder method does the setup that now sits in the middle of the loop.

The right place to capture is the top of CreateXpsDocumentAsync. An async method runs synchronously up to its first await, so an ExportSettings built there is built on the calling thread, before the interactive check and before any event is posted. Capturing inside CreateXpsDocumentInternalAsync would be simpler, since only one method would create the object, but for interactive documents that method runs in the event handler. That is too late, and possibly on the wrong thread.

I considered asking callers to freeze the icon, or calling Freeze on it myself. The first leaves the trap in place, and the second changes an object that belongs to the caller, who may still want to modify it. Copying the pixels avoids both. CaptureWatermarkIcon converts to Bgra32 if needed, copies the pixels into a byte array, builds a new BitmapSource from that array and freezes it. For the 32 by 32 icon this means a stride of 128 bytes and a 4096-byte array, after which any thread may read the copy.

It is tempting to go one step further and build the PDF.Bitmap only once as well. I decide against it. Today each page encoder receives its own PDF.Bitmap, and whether the page encoder ever writes to that bitmap or releases it would still have to be checked. Keeping CreateCoreBitmap per page costs one small pixel copy and preserves that arrangement. Its format check can go, because the captured icon is always Bgra32 already.

The other fields need less care. Thickness and the numeric, boolean and enum settings are plain values. The typeface is kept by reference, because Typeface exposes no setters. When it is null, the encoder's watermark font settings must still be left untouched, so that condition moves unchanged into CreatePageEncoder. For the media size I store the width and height as nullable doubles. A null PageMediaSize gives null for both, which is what the present else branch assigns.

CreateXpsDocument is protected, so a derived class may call it with its present parameters. I keep that signature and let it capture the settings and forward to a private overload that takes them as its first argument. A derived class that calls it directly therefore also gets one consistent set of settings for the whole run. The capture then happens on whatever thread makes that call, so an unfrozen icon has to belong to that thread.

There are two differences a caller can notice. Property changes made after the call no longer reach the running export, which is the aim. Also, if the icon cannot be read, because it belongs to a thread other than the calling one, the failure now comes before the WillPrintEvent is posted and before the background work begins. It still arrives through the returned task, because the capture happens inside the async method.

The page ranges, the hidden optional content groups, the path and the progress object are arguments of the call, not settings of the encoder, and I pass them on as they are. Copying the set of hidden groups would also mean deciding what to do about a set with its own comparer, which is a separate question. Limiting the capture to the object's own properties keeps the rule easy to state: what the encoder holds when the export starts is what every page gets.

Several comments stop being accurate and have to follow. The summary of WatermarkIcon says the property itself is converted for every page, and CreateCoreBitmap's summary promises a Bgra32 conversion that now happens earlier. The notes on the DPI, rasterization and typeface should say that the value is captured when an export starts, since that is what someone setting a property needs to know. The summary of CreateXpsDocumentAsync should state the rule as well.

A test should start an export of several pages, change HorizontalDpi, WatermarkText and ForseRasterization from the first progress report, and check that the later pages match an export in which nothing was changed. A second test should pass an unfrozen icon created on the calling thread in a format other than Bgra32, and expect the export to succeed with the icon left unfrozen afterwards. The same two checks on an interactive document, with a property changed right after the call returns its task, would pin the capture to the moment of the call. Exports with a null icon, a null typeface and a null media size should give the same output as before.

@@ -1,6 +1,7 @@
 /*
  * Renders ranges of PDF pages into an XPS package on disk, one fixed page per PDF page, using an
- * XpfPageEncoder set up from this object's print settings. Fonts, images and one shared resource
+ * XpfPageEncoder set up from this object's print settings, which are captured once when an export
+ * starts and then used for all of its pages. Fonts, images and one shared resource
  * dictionary are written once per document through DocumentResources and referenced from each page
  * through PageResources, the IXpsResources the page encoder draws from. The async entry point
  * either exports directly or, for documents with interactive features, does the export inside the
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Copied into every page encoder; zero or negative values throw
+        /// Captured when an export starts and copied into every page encoder of that export; zero
+        /// or negative values throw
         /// ArgumentOutOfRangeException.
         /// </summary>
         public int HorizontalDpi
@@ -91,7 +93,8 @@
         }
 
         /// <summary>
-        /// Passed as the last argument of XpfPageEncoder.Encode for every page.
+        /// Captured when an export starts and passed as the last argument of
+        /// XpfPageEncoder.Encode for every page.
         /// </summary>
         public bool ForseRasterization
         {
@@ -171,9 +174,9 @@
         }
 
         /// <summary>
-        /// Family name, OpenType weight and stretch, and an italic flag are taken from this
-        /// typeface for each page; when it is null, the encoder's watermark font settings are not
-        /// set at all.
+        /// Captured when an export starts. Family name, OpenType weight and stretch, and an italic
+        /// flag are taken from the typeface for each page; when it is null, the encoder's watermark
+        /// font settings are not set at all.
         /// </summary>
         public Typeface WatermarkFont
         {
@@ -182,8 +185,9 @@
         } = new Typeface("Segoe UI regular");
 
         /// <summary>
-        /// Converted to a PDF.Bitmap by CreateCoreBitmap for every page; null means the encoder
-        /// gets no icon.
+        /// Its pixels are copied on the calling thread when an export starts, so the bitmap does
+        /// not have to be frozen as long as that thread owns it; null means the encoder gets no
+        /// icon.
         /// </summary>
         public BitmapSource WatermarkIcon
         {
@@ -638,8 +642,130 @@
         }
 
         /// <summary>
-        /// Converts to Bgra32 if needed so the copy matches the 4-bytes-per-pixel layout of
-        /// PDF.Bitmap.
+        /// The print settings of one export, read from the encoder's properties once. The export
+        /// runs on a thread-pool task, so it works from this copy and never from the properties,
+        /// which the caller may change in the meantime.
+        /// </summary>
+        private class ExportSettings
+        {
+            public readonly bool ForseRasterization;
+
+            private readonly bool Grayscale;
+            private readonly int HorizontalDpi;
+            private readonly int VerticalDpi;
+
+            private readonly XpsPageOrientation PageOrientation;
+            private readonly XpsPageScalingMode PageScalingMode;
+            private readonly double PageScalingFactor;
+
+            private readonly Thickness PageCropBoxInsets;
+            private readonly Thickness PageHardMargins;
+
+            // Both are null when the encoder has no PageMediaSize.
+            private readonly double? MediaWidth;
+            private readonly double? MediaHeight;
+
+            private readonly string WatermarkText;
+            private readonly byte WatermarkOpacity;
+            private readonly Typeface WatermarkFont;
+            private readonly BitmapSource WatermarkIcon;
+
+            /// <summary>
+            /// Must run on a thread that may read the encoder's WatermarkIcon.
+            /// </summary>
+            public ExportSettings(XpsEncoder source)
+            {
+                ForseRasterization = source.ForseRasterization;
+
+                Grayscale = source.Grayscale;
+                HorizontalDpi = source.HorizontalDpi;
+                VerticalDpi = source.VerticalDpi;
+
+                PageOrientation = source.PageOrientation;
+                PageScalingMode = source.PageScalingMode;
+                PageScalingFactor = source.PageScalingFactor;
+
+                PageCropBoxInsets = source.PageCropBoxInsets;
+                PageHardMargins = source.PageHardMargins;
+
+                MediaWidth = source.PageMediaSize?.Width;
+                MediaHeight = source.PageMediaSize?.Height;
+
+                WatermarkText = source.WatermarkText ?? string.Empty;
+                WatermarkOpacity = source.WatermarkOpacity;
+                WatermarkFont = source.WatermarkFont;
+                WatermarkIcon = CaptureWatermarkIcon(source.WatermarkIcon);
+            }
+
+            /// <summary>
+            /// Returns a new page encoder with every setting applied except its Resources, which
+            /// belong to a single page.
+            /// </summary>
+            public XpfPageEncoder CreatePageEncoder()
+            {
+                XpfPageEncoder encoder = new XpfPageEncoder();
+                encoder.Grayscale = Grayscale;
+                encoder.HorizontalDpi = HorizontalDpi;
+                encoder.VerticalDpi = VerticalDpi;
+
+                encoder.Orientation = PageOrientation;
+                encoder.ScalingMode = PageScalingMode;
+                encoder.ScalingFactor = PageScalingFactor;
+
+                encoder.CropBoxInsetTop = PageCropBoxInsets.Top;
+                encoder.CropBoxInsetBottom = PageCropBoxInsets.Bottom;
+                encoder.CropBoxInsetLeft = PageCropBoxInsets.Left;
+                encoder.CropBoxInsetRight = PageCropBoxInsets.Right;
+
+                encoder.WatermarkText = WatermarkText;
+                encoder.WatermarkOpacity = WatermarkOpacity;
+                encoder.WatermarkHardMarginLeft = PageHardMargins.Left;
+                encoder.WatermarkHardMarginTop = PageHardMargins.Top;
+                encoder.WatermarkHardMarginRight = PageHardMargins.Right;
+                encoder.WatermarkHardMarginBottom = PageHardMargins.Bottom;
+                if (WatermarkFont != null)
+                {
+                    encoder.WatermarkFontFamily = WatermarkFont.FontFamily.Source;
+                    encoder.WatermarkFontWeight = WatermarkFont.Weight.ToOpenTypeWeight();
+                    // The encoder takes only an italic flag, so oblique typefaces count as italic.
+                    encoder.WatermarkFontItalic = WatermarkFont.Style == FontStyles.Italic || WatermarkFont.Style == FontStyles.Oblique;
+                    encoder.WatermarkFontStretch = WatermarkFont.Stretch.ToOpenTypeStretch();
+                }
+                encoder.WatermarkIcon = CreateCoreBitmap(WatermarkIcon);
+
+                encoder.MediaWidth = MediaWidth;
+                encoder.MediaHeight = MediaHeight;
+
+                return encoder;
+            }
+        }
+
+        /// <summary>
+        /// Copies the icon into a frozen Bgra32 bitmap that any thread may read. The source is left
+        /// as it is and is not frozen.
+        /// </summary>
+        private static BitmapSource CaptureWatermarkIcon(BitmapSource source)
+        {
+            if (source is null)
+                return null;
+
+            var bitmap = source;
+            if (bitmap.Format != System.Windows.Media.PixelFormats.Bgra32)
+                bitmap = new FormatConvertedBitmap(bitmap, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+
+            int stride = bitmap.PixelWidth * 4;
+            byte[] pixels = new byte[bitmap.PixelHeight * stride];
+            bitmap.CopyPixels(pixels, stride, 0);
+
+            // Only the pixels are used later, so the resolution given here does not matter.
+            var captured = BitmapSource.Create(bitmap.PixelWidth, bitmap.PixelHeight, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null, pixels, stride);
+            captured.Freeze();
+            return captured;
+        }
+
+        /// <summary>
+        /// Expects a bitmap from CaptureWatermarkIcon, whose Bgra32 format matches the
+        /// 4-bytes-per-pixel layout of PDF.Bitmap.
         /// </summary>
         private static PDF.Bitmap CreateCoreBitmap(BitmapSource source)
         {
@@ -647,19 +773,27 @@
             if (source is null)
                 return null;
 
-            var bitmap = source;
-            if (bitmap.Format != System.Windows.Media.PixelFormats.Bgra32)
-                bitmap = new FormatConvertedBitmap(bitmap, System.Windows.Media.PixelFormats.Bgra32, null, 0);
-
             // Four bytes per Bgra32 pixel: a 32-pixel-wide icon has a 128-byte stride.
-            int stride = bitmap.PixelWidth * 4;
-            var coreBitmap = new PDF.Bitmap(bitmap.PixelWidth, bitmap.PixelHeight);
-
-            bitmap.CopyPixels(new Int32Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight), coreBitmap.Pixels, bitmap.PixelHeight * stride, stride);
+            int stride = source.PixelWidth * 4;
+            var coreBitmap = new PDF.Bitmap(source.PixelWidth, source.PixelHeight);
+
+            source.CopyPixels(new Int32Rect(0, 0, source.PixelWidth, source.PixelHeight), coreBitmap.Pixels, source.PixelHeight * stride, stride);
             return coreBitmap;
         }
 
+        /// <summary>
+        /// Captures the print settings on the calling thread and exports synchronously with them.
+        /// </summary>
         protected void CreateXpsDocument(Document document, List<PageRange> pageRanges, ISet<ObjectId> hiddenOCGroups,
+            string path, IProgress<double> progress, CancellationToken cancellationToken)
+        {
+            CreateXpsDocument(new ExportSettings(this), document, pageRanges, hiddenOCGroups, path, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// May run on any thread; print settings come only from the settings argument.
+        /// </summary>
+        private void CreateXpsDocument(ExportSettings settings, Document document, List<PageRange> pageRanges, ISet<ObjectId> hiddenOCGroups,
             string path, IProgress<double> progress, CancellationToken cancellationToken)
         {
             // Counts pages only for progress reporting; ranges 1 to 3 and 7 to 7 give 4.
@@ -694,56 +828,16 @@
                             {
                                 IXpsFixedPageWriter fixedPage = fixedDocument.AddFixedPage();
 
-                                // A new encoder is set up for every page from the current property
-                                // values, and the watermark icon is converted again each time.
-                                XpfPageEncoder encoder = new XpfPageEncoder();
-                                encoder.Grayscale = Grayscale;
-                                encoder.HorizontalDpi = HorizontalDpi;
-                                encoder.VerticalDpi = VerticalDpi;
-
-                                encoder.Orientation = PageOrientation;
-                                encoder.ScalingMode = PageScalingMode;
-                                encoder.ScalingFactor = PageScalingFactor;
-
-                                encoder.CropBoxInsetTop = PageCropBoxInsets.Top;
-                                encoder.CropBoxInsetBottom = PageCropBoxInsets.Bottom;
-                                encoder.CropBoxInsetLeft = PageCropBoxInsets.Left;
-                                encoder.CropBoxInsetRight = PageCropBoxInsets.Right;
-
-                                encoder.WatermarkText = WatermarkText ?? string.Empty;
-                                encoder.WatermarkOpacity = WatermarkOpacity;
-                                encoder.WatermarkHardMarginLeft = PageHardMargins.Left;
-                                encoder.WatermarkHardMarginTop = PageHardMargins.Top;
-                                encoder.WatermarkHardMarginRight = PageHardMargins.Right;
-                                encoder.WatermarkHardMarginBottom = PageHardMargins.Bottom;
-                                if (WatermarkFont != null)
-                                {
-                                    encoder.WatermarkFontFamily = WatermarkFont.FontFamily.Source;
-                                    encoder.WatermarkFontWeight = WatermarkFont.Weight.ToOpenTypeWeight();
-                                    // The encoder takes only an italic flag, so oblique typefaces
-                                    // count as italic.
-                                    encoder.WatermarkFontItalic = WatermarkFont.Style == FontStyles.Italic || WatermarkFont.Style == FontStyles.Oblique;
-                                    encoder.WatermarkFontStretch = WatermarkFont.Stretch.ToOpenTypeStretch();
-                                }
-                                encoder.WatermarkIcon = CreateCoreBitmap(WatermarkIcon);
-
-                                if (PageMediaSize != null)
-                                {
-                                    encoder.MediaWidth = PageMediaSize.Width;
-                                    encoder.MediaHeight = PageMediaSize.Height;
-                                }
-                                else
-                                {
-                                    encoder.MediaWidth = null;
-                                    encoder.MediaHeight = null;
-                                }
+                                // Every page gets a new encoder, and all of them are set up from
+                                // the same captured settings.
+                                XpfPageEncoder encoder = settings.CreatePageEncoder();
 
                                 // A new PageResources per page gives each page its own set of
                                 // referenced keys while it shares the document caches.
                                 PageResources pageResources = new PageResources(resources, fixedPage);
 
                                 encoder.Resources = pageResources;
-                                encoder.Encode(page, hiddenOCGroups, fixedPage.XmlWriter, cancellationToken, ForseRasterization);
+                                encoder.Encode(page, hiddenOCGroups, fixedPage.XmlWriter, cancellationToken, settings.ForseRasterization);
                                 fixedPage.Commit();
                             }
                             finally
@@ -781,6 +875,8 @@
         }
 
         /// <summary>
+        /// The print settings are captured on the calling thread before anything else happens, so
+        /// later changes to the properties affect only later exports.
         /// Documents without interactive features are exported at once. Otherwise a WillPrintEvent
         /// is posted and the export runs in its Completed handler, which ends the
         /// TaskCompletionSource as canceled, faulted or done. Awaiting it rethrows cancellation or
@@ -790,9 +886,13 @@
             string path, IProgress<double> progress, CancellationToken cancellationToken)
         {
             Document document = pagedDocument.Document;
+
+            // This has to stay ahead of the first await: the icon may belong to the calling thread.
+            ExportSettings settings = new ExportSettings(this);
+
             if (!document.InteractiveFeaturesEnabled)
             {
-                await CreateXpsDocumentInternalAsync(document, pageRanges, hiddenOCGroups, path, progress, cancellationToken);
+                await CreateXpsDocumentInternalAsync(settings, document, pageRanges, hiddenOCGroups, path, progress, cancellationToken);
                 return;
             }
 
@@ -806,7 +906,7 @@
 
                 try
                 {
-                    await CreateXpsDocumentInternalAsync(document, pageRanges, hiddenOCGroups, path, progress, cancellationToken);
+                    await CreateXpsDocumentInternalAsync(settings, document, pageRanges, hiddenOCGroups, path, progress, cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -829,7 +929,7 @@
             document.Post(new DidPrintEvent(document));
         }
 
-        private async Task CreateXpsDocumentInternalAsync(Document document, List<PageRange> pageRanges, ISet<ObjectId> hiddenOCGroups,
+        private async Task CreateXpsDocumentInternalAsync(ExportSettings settings, Document document, List<PageRange> pageRanges, ISet<ObjectId> hiddenOCGroups,
             string path, IProgress<double> progress, CancellationToken cancellationToken)
         {
             // Scripts are paused and edits blocked for the whole background export; the finally
@@ -843,7 +943,7 @@
                 // task without running the export.
                 await Task.Run(delegate ()
                 {
-                    CreateXpsDocument(document, pageRanges, hiddenOCGroups, path, progress, cancellationToken);
+                    CreateXpsDocument(settings, document, pageRanges, hiddenOCGroups, path, progress, cancellationToken);
                 }, cancellationToken);
             }
             finally
